When the widest column repeated across every column does not fit the total width, the columns keep their measured widths, even if those add up to much less than the total. With widths 60, 90 and 120 and a total of 300, a strip of 30 stays empty beside the grid.

Callers should be able to ask for that space to be used. The narrower columns should then grow towards the widest one, keeping their order and never making a column narrower, until the total is reached. Callers that do not ask must get today's widths.

InsertPane has two outcomes once the columns are measured. If totalindividualWidth times the number of columns is below maxTotalWidth, every column gets totalindividualWidth. If not, nothing further happens and each column keeps its measured width. The second outcome covers two different situations: columns that really overflow the total, and columns whose sum is below the total although the widest one repeated is not.

The example in the comment shows the gap. Widths 60, 90 and 120 with a total of 300 fail the test because 120 times 3 is 360, so they stay as they are. Their sum is only 270, so 30 is unused. The cause is that the code compares the total only with the repeated widest width and never with the sum of the widths.

The behaviour has to be opt-in. The existing caller creates the object with a plain constructor, passes its table width to InsertPane and reads WidthsArray for both the header and the rows. Changing the default would change its layout without anyone asking. A boolean property, FillTotalWidth, that starts as false leaves that caller alone, and a caller that wants the new layout can set it in an object initializer. I prefer it to a fifth argument because it is a lasting choice about the grid rather than part of the data being measured. It must be set before InsertPane runs, and its comment should say so.

The next question is how to hand out the leftover. The obvious way is an equal share for each column, which turns 60, 90 and 120 into 70, 100 and 130 at a total of 300. That fits badly with the existing rule, which never makes a column wider than the widest measured one. At a total of 359 equal shares would push the widest column to almost 150, while at 361 the existing rule sets it to 120, so the column would shrink as the grid grows. Equal shares could also push a column past the upper limit of 150 and would then need a second pass.

Raising the narrowest columns first avoids both problems. I take the narrowest width as a common width, raise it to the next width up, then raise those two together, and so on until the leftover is spent. Columns already wider than the common width are untouched. In effect this extends the existing rule: the columns become as equal as the space allows, and they become fully equal just where the present test starts to do the same.

With the property set, a total of 300 gives a leftover of 30. Raising 60 to 90 costs exactly 30, so the result is 90, 90 and 120, which adds up to 300. With a total of 330 the leftover is 60. The first step uses 30, and the remaining 30 is split over two columns, giving 105, 105 and 120. Today both totals leave 60, 90 and 120, and they still do when the property is not set.

The boundaries hold up. At a total of exactly 360 the present test is false because it uses a strict comparison, so today the widths stay at 60, 90 and 120. With the property set, the filling ends at 120 for all three. At a total of 250 the sum of 270 is already too large, so the leftover is negative and the method returns without touching anything. No separate check against the maximum is needed: this branch runs only when the widest width repeated is at least the total, so, apart from floating-point rounding, the common width cannot rise above the widest column.

The filling needs the widths in ascending order, but WidthsArray must stay in column order because its positions are the grid's columns. I therefore sort a copy to find the common width and then go over WidthsArray itself, raising only the entries below that width. Equal widths need no special handling, since the step between them costs nothing and they simply join the group.

The catch block stays as it is in behaviour. After a failure some columns may never have been measured, so there is no sensible basis for sharing space, and every column still gets maxWidth whatever the property says. The comment there should state this. The header comment and the worked example also need the new case, because both describe which widths a caller ends up with.

Tests can avoid depending on Arial metrics by using the limits. An empty text gives 50 and a very long one gives 150. For those two columns a total of 250 should give 50 and 150 by default, and 100 and 150 with the property set. A total of 180 should leave 50 and 150 in both modes, and a total of 400 should give 150 twice in both modes. Placing the long text in the first column should give 150 and 100 at a total of 250, which proves that column order survives the sorting. Two empty columns and a long one at a total of 350 should give 100, 100 and 150. A null cell should still give 150 everywhere. The sums are best compared with a small tolerance.

@@ -2,7 +2,9 @@
  * Computes display widths for the CSV grid's columns from the text they hold. Each cell is
  * measured in 12-point Arial and scaled by 1.2. A column takes the width of its widest cell, kept
  * between 50 and 150. If the widest column repeated across every column fits the given total
- * width, all columns get that width. Callers read the result from WidthsArray after InsertPane.
+ * width, all columns get that width. Otherwise the columns keep their own widths, unless
+ * FillTotalWidth is set: then the narrowest columns are widened until the total width is used.
+ * Callers read the result from WidthsArray after InsertPane.
  */
 using System;
 using System.Linq;
@@ -30,6 +32,11 @@
       }
     }
 
+    // When true, space left over beside columns that cannot all have the widest width is given to
+    // the narrowest columns. When false (the default), that space stays unused. Set it before
+    // calling InsertPane.
+    public bool FillTotalWidth { get; set; }
+
     public void InsertPane(string[][] pData, int numRows, int numColumns, double maxTotalWidth)
     {
       WidthsArray = new double[numColumns];
@@ -52,8 +59,9 @@
         }
 
         // Example: widths 60, 90 and 120 with a total of 400 give 360 < 400, so all become 120.
-        // With a total of 300 they keep their own widths. With zero columns, Max throws and the
-        // catch below handles it.
+        // With a total of 300 they keep their own widths and leave 30 unused, unless FillTotalWidth
+        // is set, which makes them 90, 90 and 120. With zero columns, Max throws and the catch
+        // below handles it.
         double totalindividualWidth = WidthsArray.Max();
 
         // if max cellWidth*numColumns < maxTotalWidth then give every column the max cellWidth
@@ -62,13 +70,51 @@
           for (int i = 0; i < WidthsArray.Length; i++)
             WidthsArray[i] = totalindividualWidth;
         }
+        else if (FillTotalWidth)
+        {
+          WidenNarrowColumns(maxTotalWidth);
+        }
       }
       catch (Exception)
       {
         // On any failure, such as a null cell text that FormattedText rejects, every column gets
-        // the maximum width.
+        // the maximum width. FillTotalWidth has no effect here, since some columns may not have
+        // been measured.
         for (int i = 0; i < WidthsArray.Length; i++)
           WidthsArray[i] = maxWidth;
+      }
+    }
+
+    // Raises the narrowest columns to one common width so that all columns together take up
+    // maxTotalWidth. Wider columns are left alone. Does nothing if no space is left over.
+    // Example: widths 60, 90 and 120 with a total of 330 become 105, 105 and 120.
+    private void WidenNarrowColumns(double maxTotalWidth)
+    {
+      double leftover = maxTotalWidth - WidthsArray.Sum();
+      if (leftover <= 0.0)
+        return;
+
+      // Sort a copy, WidthsArray itself has to stay in column order
+      double[] sortedWidths = WidthsArray.OrderBy(width => width).ToArray();
+      double commonWidth = sortedWidths[0];
+      int count = 1; // number of narrowest columns that share commonWidth
+      while (count < sortedWidths.Length)
+      {
+        // space needed to raise these columns to the next wider one
+        double needed = (sortedWidths[count] - commonWidth) * count;
+        if (needed >= leftover)
+          break;
+
+        leftover -= needed;
+        commonWidth = sortedWidths[count];
+        count++;
+      }
+      commonWidth += leftover / count;
+
+      for (int i = 0; i < WidthsArray.Length; i++)
+      {
+        if (WidthsArray[i] < commonWidth)
+          WidthsArray[i] = commonWidth;
       }
     }
 
